Simplify how the sink deals with its optional target. Every event override repeats the same multi-line null test around a single forwarding call, and the constructor tests the target's type, casts it separately and assigns the handler twice. The one line that matters in each method is buried, and a new event means copying the whole pattern again. Make each forwarding method read as the single call it is, and have the constructor settle the target in one step. Nothing may change for callers: same calls, same arguments, same order, and events still silently dropped without a suitable target.

The sink has one rule about its target: if there is a handler, pass the event on, otherwise do nothing. Today that rule is spelled out in full in OnConnected, OnMessageEvent, OnDisconnected, OnOutputReceived, StoreOutput and ReportMessage. Each has an if on this.CallbackHandler, a pair of braces and one call inside. The test is identical all six times, and only the member called and the arguments differ.

That repetition has a practical cost. The interesting part of each override is which handler member it calls and what it passes, for example that OnMessageEvent takes four parameters and hands on only name, code and text. A reader has to look past the guard to see it. Somebody adding another event has to copy the guard as well, and forgetting it gives a NullReferenceException only when no target is present, which is easy to miss.

The constructor has a related awkwardness. It sets CallbackHandler to null, asks whether target is an IBufferWriter2, and if so casts it and assigns the property again. So the type is named twice and the property is written twice to express one idea: keep the target if it has the right interface, else keep null. The as operator says exactly that for an interface type, including the case where target itself is null.

For the events I use the null-conditional operator, so that OnConnected becomes this.CallbackHandler?.K(code, text). It means the same as the guard around it: when the handler is null the call is skipped and its arguments are not evaluated, and otherwise the call goes ahead. The arguments here are plain parameters, so their evaluation has no effect either way. The result of the expression is not used, so it does not matter what the handler members return.

I considered a private helper that takes a delegate and does the null test once. It would put the rule in a single place, but every event would then build a lambda capturing its arguments, including the byte arrays in OnOutputReceived and StoreOutput, which may well be called often. It would also add an indirection to methods that ought to be trivially readable. The operator already is that helper, supplied by the language.

Another route would be a do-nothing handler in place of null, so the overrides could call without any test. That changes what CallbackHandler holds when there is no suitable target, and the property is probably declared in the base, where other code may compare it with null. It would also oblige me to implement the whole interface for nothing. Keeping null as the sign for no target is the compatible choice.

Two overrides do more than forward, and their order matters. OnDisconnected calls I first and then sets CurrentCommand to an empty string, whether or not a handler exists. StoreOutput calls F first and then base.StoreOutput, again in both cases. In both, only the guarded call shrinks to one line, and the statement after it stays where it is. An early return on a null handler would have been a tempting way to flatten the methods, but in these two it would skip the following statement, so I avoid that shape everywhere.

Take a sink built with a target that implements IBufferWriter2, and call OnConnected(0, "ok"). Under the present lines the test on CallbackHandler succeeds and K(0, "ok") is called once. Under the new line the handler is not null, so K(0, "ok") is called once with the same values. OnMessageEvent("a", 5, "b", "c") gives v("a", 5, "b") in both forms, and "c" goes nowhere in both.

Now take new ForwardingSink("plain", owner), where the target is a string. At present CallbackHandler is set to null, the is test fails and it stays null. With as, the conversion yields null and that is assigned directly. A later StoreOutput with the bytes 1 and 2 and final set to true skips F in both versions, and then passes the same array and flag to base.StoreOutput. OnDisconnected(1, "bye") on that sink skips I and still leaves CurrentCommand empty.

There are two small differences below the surface. With a suitable target, CallbackHandler is now written once in the constructor rather than first with null and then with the target. Each event also reads it once rather than twice. If it is an ordinary field or auto-property, as is probably the case, neither is observable; I still want to check that its accessors do nothing else. Reading it once is, if anything, slightly safer, because the handler cannot become null between the test and the call.

Exceptions behave as before. Nothing in these overrides catches anything, so an exception thrown by the handler still leaves the method, and in OnDisconnected and StoreOutput it still prevents the second statement from running. Whether that is ideal is a separate question, and I leave it alone because this work must not alter results. The one requirement I do bring in is a compiler that accepts C# 6 syntax, which is probably already true of the build but needs confirming against the project settings.

A test should pin down the behaviour with a recording target and with an unsuitable one. With the recorder, each of the six overrides should produce exactly one call to its own member, K, v, I, W, F or e, with the arguments in the present order. With a null target and with an object of another type, all six should complete without throwing, CurrentCommand should be empty after OnDisconnected, and StoreOutput should still reach the base. Those checks should pass equally before and after, which is the point of the exercise.

@@ -17,11 +17,7 @@
         /// </summary>
         public ForwardingSink(object target, object owner) : base(owner)
         {
-            this.CallbackHandler = null;
-            if (target is IBufferWriter2)
-            {
-                this.CallbackHandler = (IBufferWriter2)target;
-            }
+            this.CallbackHandler = target as IBufferWriter2;
             this.ApplyDefaults();
         }
 
@@ -67,18 +63,12 @@
 
         public override void OnConnected(int code, string text)
         {
-            if (this.CallbackHandler != null)
-            {
-                this.CallbackHandler.K(code, text);
-            }
+            this.CallbackHandler?.K(code, text);
         }
 
         public override void OnMessageEvent(string name, int code, string text, string extra)
         {
-            if (this.CallbackHandler != null)
-            {
-                this.CallbackHandler.v(name, code, text);
-            }
+            this.CallbackHandler?.v(name, code, text);
         }
 
         /// <summary>
@@ -87,19 +77,13 @@
         /// </summary>
         public override void OnDisconnected(int code, string text)
         {
-            if (this.CallbackHandler != null)
-            {
-                this.CallbackHandler.I(code, text);
-            }
+            this.CallbackHandler?.I(code, text);
             this.CurrentCommand = "";
         }
 
         public override void OnOutputReceived(byte[] data, bool final)
         {
-            if (this.CallbackHandler != null)
-            {
-                this.CallbackHandler.W(data, final);
-            }
+            this.CallbackHandler?.W(data, final);
         }
 
         /// <summary>
@@ -107,19 +91,13 @@
         /// </summary>
         public override void StoreOutput(byte[] data, bool final)
         {
-            if (this.CallbackHandler != null)
-            {
-                this.CallbackHandler.F(data, final);
-            }
+            this.CallbackHandler?.F(data, final);
             base.StoreOutput(data, final);
         }
 
         public override void ReportMessage(int code, string text)
         {
-            if (this.CallbackHandler != null)
-            {
-                this.CallbackHandler.e(code, text);
-            }
+            this.CallbackHandler?.e(code, text);
         }
     }
 }
